While a number search is active on the first selection desk, the grid highlights only the row that was searched for. The row for the running number loses its green highlight, so the operator can no longer see where the calling has got to. With "-" in the search box, neither row is highlighted.

During a search, please also mark the running-number row, in light blue so it cannot be mistaken for the green search hit. If both are the same row, green wins. People without a number must never get the new mark. Normal highlighting, and views that carry no colouring today, should stay as they are.

The row formatting treats the two modes as exclusive. When search43 is false, a row whose cell 7 equals runningNo is painted GreenYellow with black text. When search43 is true, only cell 2 is compared, against numberSD43, and cell 7 is not looked at for highlighting. The running row therefore loses its mark as soon as a search starts, although the value needed to find it is still at hand in runningNo.

Take runningNo 12 and numberSD43 305, with one row holding 12 in cell 7 and 298 in cell 2, and another holding 40 in cell 7 and 305 in cell 2. Without a search, the first row is green. With search43 set, the present lines paint the second row green and give the first nothing. Under the new lines the second row is still green and the first turns LightSkyBlue. If txtSD43No holds "-", the cell 2 comparison is switched off, so today no row is highlighted at all; afterwards the row with 12 is still marked.

I want a second colour rather than green for both. Two green rows would leave the operator guessing which one is the answer to the search, which is worse than the present state. I also don't want to drop the mode split and run both comparisons all the time, because then a leftover numberSD43 could colour a row after the search is over. Keeping the new mark inside the search branch leaves the normal mode with exactly the one comparison it has now.

Precedence matters when the searched person is also the running one. With runningNo 12 and numberSD43 298, the first row satisfies both conditions. The search hit is what the operator has just asked for, so green should win. Making the running-number test an else if after the cell 2 test gives that directly, with no dependence on one colour being painted over another.

The awkward case is a running number that is not a real number yet. Rows whose cell 7 is empty or zero are greyed as people without a number. If runningNo is 0 and I only compare text, every row holding "0" matches and turns blue during a search, which would wipe out the grey for the very people it is meant for. So the new mark requires that the running number's text is neither "0" nor empty. A null in cell 7 never matches, because the comparison checks for null first. In normal mode a row with "0" does turn green today when runningNo is 0; that is existing behaviour and I leave it alone.

The cell 7 comparison is now needed in both modes, and the four styling assignments would otherwise appear once more with only the background differing. I put each in a small private helper, isRunningRow and highlightRow, so the two modes cannot drift apart on what counts as the running row. The normal mode then calls the same null check and the same text comparison it performs now, and still gets fill on, black text, one colour and GreenYellow. The overview comment at the top also has to change, since it says that a search replaces the running-number highlight.

The new mark sets the same four properties as the green one, so whatever clears a reused row element before restyling should cover it equally; that is worth confirming while scrolling. The mark also relies on runningNo keeping its value while a search is on. The code that starts a search probably leaves it alone, but that still has to be checked, because if it moves runningNo to the person found, the two marks simply fall on the same row and it shows green.

A test should format rows with search43 set and pin down five things: the hit is GreenYellow, the running row is LightSkyBlue, a row that is both is GreenYellow, "-" leaves only the blue mark, and runningNo 0 turns no "0" row blue. One more case with search43 false should hold the running row at GreenYellow and show that no row turns blue. The existing tests already construct this desk and reach its GridMain, so these cases probably fit beside them.

@@ -1,8 +1,9 @@
 /*
  * Shows userList in GridMain seven rows per page and sets lblPageNo to the page number. It can
  * pick the page that holds the number in txtSD16No or the last page. Row formatting greys rows
- * whose cell 7 is empty or zero. It highlights the row matching runningNo, or, when search43 is
- * set, the row whose cell 2 matches numberSD43. A check warns when no classified selection exists
+ * whose cell 7 is empty or zero. It highlights the row matching runningNo in green. When search43
+ * is set, the green row is the one whose cell 2 matches numberSD43, and the row matching runningNo
+ * is marked in light blue instead. A check warns when no classified selection exists
  * for typeAcc on dateP2, and two buttons start report printing.
  */
 using System;
@@ -84,12 +85,9 @@
             {
                     if (search43 == false)
                     {
-                        if (e.RowElement.RowInfo.Cells[7].Value != null && e.RowElement.RowInfo.Cells[7].Value.ToString() == runningNo.ToString())
+                        if (isRunningRow(e.RowElement.RowInfo))
                         {
-                            e.RowElement.DrawFill = true;
-                            e.RowElement.ForeColor = Color.Black;
-                            e.RowElement.NumberOfColors = 1;
-                            e.RowElement.BackColor = Color.GreenYellow;
+                            highlightRow(e.RowElement, Color.GreenYellow);
 
                         }
 
@@ -100,16 +98,35 @@
                         // A "-" in txtSD43No turns off the cell 2 match, even in search mode.
                         if (e.RowElement.RowInfo.Cells[2].Value != null && txtSD43No.Text != "-" && e.RowElement.RowInfo.Cells[2].Value.ToString() == numberSD43.ToString())
                         {
-                            e.RowElement.DrawFill = true;
-                            e.RowElement.ForeColor = Color.Black;
-                            e.RowElement.NumberOfColors = 1;
-                            e.RowElement.BackColor = Color.GreenYellow;
+                            highlightRow(e.RowElement, Color.GreenYellow);
+                        }
+                        else if (runningNo.ToString() != "0" && runningNo.ToString() != "" && isRunningRow(e.RowElement.RowInfo))
+                        {
+                            // Keeps the running number in sight during a search. A running number
+                            // of zero or nothing is skipped, so that rows without a number stay
+                            // grey.
+                            highlightRow(e.RowElement, Color.LightSkyBlue);
                         }
 
                     }
             }
             }
             
+        }
+
+        // True when cell 7 of the row holds the running number. A null cell never matches.
+        private bool isRunningRow(GridViewRowInfo row)
+        {
+            return row.Cells[7].Value != null && row.Cells[7].Value.ToString() == runningNo.ToString();
+        }
+
+        // Fills the whole row with one colour and sets its text to black.
+        private void highlightRow(GridRowElement rowElement, Color backColor)
+        {
+            rowElement.DrawFill = true;
+            rowElement.ForeColor = Color.Black;
+            rowElement.NumberOfColors = 1;
+            rowElement.BackColor = backColor;
         }
 
         private void chkTbl()
